The product line popup shows a star next to the user's saved default, but the default has no effect on where the cursor starts. When the session has no product yet, or its product is not in the list, the cursor stays wherever the grid puts it and the user has to find the starred line by hand. Please open the popup on the default line in those cases, so that Enter picks it straight away. A current product that is listed must still win. After Set Default, the cursor should stay on the line just marked.

The popup already knows the user's default. `DefaultProductLine` holds a product number, and each row whose product has that number gets "*" in the first cell, while the others get a space. That star is purely decorative today. The only code that positions the cursor when the popup is built is the loop in `Start`, and it looks solely at `Data.currentSession.Product`. If that is null, the condition fails for every row and `SelectedRow` is never assigned, as the comment above the loop admits.

There is a second way to end up without a useful cursor. The session can hold a product whose name matches no row. The condition in front of `AddRowWithTag` shows how: in a "Variant" context a product is only added when `bAddProduct` is true, so a current product can be filtered out. The loop then runs to the end without a hit, and the result is the same as with no product at all. I want both cases to fall through to the default, which means the search has to report whether it found anything.

Take a list of three rows, "Line A" with number "100", "Line B" with "200" and "Line C" with "300", and a saved default of "300". With no current product, the present loop compares nothing and leaves the selection to the grid, probably on the first row. With the new lines the name search is skipped, the search for the star finds index 2, and the cursor opens on "Line C". With a current product named "Line B", both the present and the new lines give index 1, because the name match comes first and the default is not consulted.

The F10 branch has a related gap. It saves the number and calls `dgMenu_Load`, which rebuilds the rows, but nothing in that branch puts the cursor back afterwards. Since the rows are replaced, the grid probably returns to its own starting position. If the user marks "Line B" as the default and then presses Enter, the line chosen may not be the one just marked. Once there is a way to select the starred row, fixing this takes one call after the reload, because the row that was under the cursor is by then the one carrying the star.

I considered finding the default by looking up its product in `Products` and then searching for the name. That works, but it goes from number to product to name and back to a row, and it can pick the wrong row if two products share a name. The star is already placed by comparing product numbers, so reading the first cell is more direct and keeps one definition of what the default row is. It also makes the cursor and the star agree by construction.

Remembering the row index across the reload was the other option for F10. It would rely on reading `SelectedRow` back, whereas this code only ever assigns it, and it would do nothing for the opening case. Searching for the star serves both with the same routine.

Since the star now carries meaning in two places, I give it a name, `DefaultMarker`, and use it both where the row is written and where it is searched for. The column positions 0 and 1 also become constants, so that the two searches read clearly. The text the user sees in the cell does not change.

The shared search keeps the habit of the old loop: it does not stop at the first hit, so with duplicate names the last matching row is still the one selected. I could stop early, but that would change which row opens for a current product with a duplicated name, and nobody needs that here. For the starred row it only matters if two listed products share a product number, which would be odd data anyway.

When there is no saved default, or the default is filtered out by the variant condition, no row has a star. The search then assigns nothing and the selection stays as the grid set it, exactly as now. An empty list behaves the same way, since the loop has no rows to visit. The preference key and the stored value are not affected, so existing defaults start working without any conversion.

Tests should pin down four openings: a listed current product beats a different default, a null product opens on the default, a current product missing from the list also opens on the default, and a default missing from the list leaves the selection alone. One more should press F10 on a row other than the first and check that the star and the cursor are both on it afterwards. I would also check on screen that the grid scrolls to a default far down a long list; it probably does, since a current product is already selected by assigning `SelectedRow`.

@@ -2,8 +2,9 @@
  * Pops up a list of colour-coat product lines, sets the chosen one as the session's product, and
  * lets the user mark one as the brand's default. Start loads the products and the user's saved
  * default for the current brand, builds the popup and preselects the row that matches the current
- * product. Show draws the popup and loops on key input. Enter writes the chosen Family to the
- * session, while F10 saves its number as the default and reloads the list so the star moves. When
+ * product, or the default's row when no listed row matches. Show draws the popup and loops on key
+ * input. Enter writes the chosen Family to the session, while F10 saves its number as the default
+ * and reloads the list so the star moves, keeping the cursor on the starred row. When
  * the session's tempValue says "Variant", only products used by a current variant are listed.
  */
 using System;
@@ -22,6 +23,13 @@
         TDataGrid dgMenu = null;
         List<Family> Products = new List<Family>();
         string DefaultProductLine = string.Empty;
+
+        // Grid columns, in the order Start adds them
+        const int DefaultColumn = 0;
+        const int NameColumn = 1;
+
+        // Shown in DefaultColumn on the row of the user's default product line
+        const string DefaultMarker = "*";
 
         #region Screen Set-up/Destroy/Processin Logic
         public override View Start()
@@ -48,16 +56,7 @@
             dgMenu.AddColumn("Product Line", 210, 5, TDataGrid.Alignment.Left, false);
 
             dgMenu_Load();
-            // Rows are matched by product name in column 1. The loop does not stop at a match, so
-            // with duplicate names the last matching row is selected; with no current product, the
-            // selection is left as the grid set it.
-            for (int i = 0; i < dgMenu.Rowcount; i++)
-            {
-                if (Data.currentSession.Product != null && Data.currentSession.Product.Name == dgMenu.ReadCell(i, 1))
-                {
-                    dgMenu.SelectedRow = i;
-                }
-            }
+            SelectInitialRow();
 
             TPanel pFooter = AddStandardFooter(Popup);
             TButton btnEsc = AddbtnEsc(pFooter);
@@ -98,6 +97,8 @@
                     DefaultProductLine = ((Family)dgMenu.Value).ProductNumber;
                     data.SetUserPreference("DefaultProductLine_" + Data.currentSession.Brand.Name, DefaultProductLine, Data.currentSession.user);
                     dgMenu_Load();
+                    // The rows were rebuilt, so put the cursor back on the line just marked.
+                    SelectRow(DefaultColumn, DefaultMarker);
                 }
                 else if (nextFunction == (int)QuickKeys.Esc)
                 {
@@ -114,6 +115,39 @@
         #endregion
 
         #region private routines
+
+        /// <summary>
+        /// Places the cursor for a newly opened popup: on the current product if it is listed,
+        /// otherwise on the user's default. If neither is listed, the selection is left as the
+        /// grid set it.
+        /// </summary>
+        private void SelectInitialRow()
+        {
+            if (Data.currentSession.Product != null && SelectRow(NameColumn, Data.currentSession.Product.Name))
+            {
+                return;
+            }
+            SelectRow(DefaultColumn, DefaultMarker);
+        }
+
+        /// <summary>
+        /// Selects the row whose cell in the given column equals text. The loop does not stop at a
+        /// match, so with duplicates the last matching row is selected.
+        /// </summary>
+        /// <returns>true if a row matched, false if the selection was left alone</returns>
+        private bool SelectRow(int column, string text)
+        {
+            bool bFound = false;
+            for (int i = 0; i < dgMenu.Rowcount; i++)
+            {
+                if (text == dgMenu.ReadCell(i, column))
+                {
+                    dgMenu.SelectedRow = i;
+                    bFound = true;
+                }
+            }
+            return bFound;
+        }
 
         /// <summary>
         /// Rebuilds the rows from Products, keeping only colour-coat families, and marks the saved
@@ -146,7 +180,7 @@
                         // ProductNumbers are listed, so with no variants the list is empty.
                         if ((Data.currentSession.tempValue == null || string.Compare(Data.currentSession.tempValue.ToString(), "Variant", true) != 0) | bAddProduct)
                         {
-                            dgMenu.AddRowWithTag(product, new string[] { (DefaultProductLine == product.ProductNumber ? "*" : " "), product.Name });
+                            dgMenu.AddRowWithTag(product, new string[] { (DefaultProductLine == product.ProductNumber ? DefaultMarker : " "), product.Name });
                         }
                     }
                 }
